RegenerateSegmentRanges does avoidable work each time a segment's text changes. Ranges that no longer fit the shortened text can cost a thrown and caught exception each, and the whole segment is hashed again for every range that survives. Segments with many ranges should regenerate more cheaply, while exactly the same ranges are kept, in the same order and with the same contents.

RegenerateSegmentRanges walks the old ranges, cuts the text at each old position out of seg, and keeps a range if that text still matches its LastSeenRangeContent. Two parts of the loop cost more than they need to. The comparison of the range's end with segLength comes only after Substring has run, so a range that is too long for the new text reaches Substring first and is normally dropped through the ArgumentOutOfRangeException handler. Each kept range is also rebuilt from seg itself, which takes the segment's hash again, although seg is the same object for the whole call.

The end check needs nothing from Substring, so I can do it first. Take a segment of length 10 and a range with start 8 and length 5. Today Substring is called with 8 and 5, which should throw, and the handler continues with the next range. If it did not throw, the later comparison of 13 with 10 would drop the range anyway. With the check in front, 13 is greater than 10 and the loop moves on without calling Substring. A range with start 5 and length 5 ends exactly at 10 and still goes on to the text comparison, as it does now.

For the hash, the private constructor already accepts a content segment and a hash, so the loop can supply both. I compute the hash when the first range is kept and reuse it afterwards. With three unchanged ranges, today's code hashes seg three times and the new code hashes it once. If no range survives, there is still no hashing at all, which is why I do not compute it ahead of the loop. TranslationDocument compares SegmentHashAtCreation with the target's current hash, so the value must remain seg.GetHashCode(). The content must still come from seg through ChangeTrackedSubsegment. Reusing the old LastSeenRangeContent would be cheaper, but only its ChangeTrackedText has been compared, and the segment may hold other data that differs.

I keep the catch block. A negative start passes the end check, and I am only assuming that seg.Length and the length of ChangeTrackedText always agree. In either case a range that Substring rejects must still be dropped quietly. I also considered skipping the text comparison when the old hash equals the new one, but a hash collision could then keep a range whose text has changed. Because the private constructor now serves this loop too, it deserves a comment saying that the hash belongs to the whole segment and not to the content passed beside it.

A test should pass a mix of ranges: one that is unchanged, one that ends exactly at the segment's end, one that ends past it, and one whose text has changed. It should pin down that only the first two come back, in input order, and that each equals a range built with the public constructor from the same owner, position and segment. That equality covers the hash and the content as well.

@@ -49,6 +49,13 @@
             LastSeenRangeContent = original.ChangeTrackedSubsegment(range);
         }
 
+        /// <summary>
+        /// Takes hash and content as given, for callers that already have them.
+        /// </summary>
+        /// <param name="owner">Guid of owner</param>
+        /// <param name="range">The range within the whole segment.</param>
+        /// <param name="lastSeen">Change-tracked content of the range only.</param>
+        /// <param name="hashAtCreation">Hash of the whole segment, not of lastSeen.</param>
         private SegmentRange(Guid owner, CharRange range, Segment lastSeen, int hashAtCreation)
         {
             OwnerGuid = owner;
@@ -104,15 +111,21 @@
         public static List<SegmentRange> RegenerateSegmentRanges(Segment seg, IEnumerable<SegmentRange> segmentRanges)
         {
             var segLength = seg.Length;
+            // Shared by all rebuilt ranges; computed only when the first range is kept.
+            int? segHash = null;
 
             var regeneratedSegmentRanges = new List<SegmentRange>();
             foreach (var sr in segmentRanges)
             {
+                // Ranges that end past the new text are dropped without notice. Checking this first
+                // avoids the cost of an exception from Substring for each of them.
+                if (sr.Range.Start.Value + sr.Range.Length > segLength)
+                    continue;
+
                 SegmentText foundText;
                 try
                 {
-                    // Substring throws when the old range no longer fits the new text; such ranges
-                    // are dropped without notice.
+                    // Any other range that Substring rejects is dropped in the same way.
                     foundText = seg.ChangeTrackedText.Substring(
                     sr.Range.Start, sr.Range.Length);
                 }
@@ -122,13 +135,16 @@
                 }
 
                 // A range is kept only if the text at the same position is unchanged; moved text
-                // is not searched for. The rebuilt range takes the new segment's hash and content.
-                if (sr.Range.Start.Value + sr.Range.Length <= segLength && object.Equals(foundText, sr.LastSeenRangeContent.ChangeTrackedText))
-                {
-                    var regeneratedRange =
-                        new SegmentRange(sr.OwnerGuid, sr.Range.Start, sr.Range.Length, seg);
-                    regeneratedSegmentRanges.Add(regeneratedRange);
-                }
+                // is not searched for.
+                if (!object.Equals(foundText, sr.LastSeenRangeContent.ChangeTrackedText))
+                    continue;
+
+                // The rebuilt range takes the new segment's hash and content.
+                if (!segHash.HasValue)
+                    segHash = seg.GetHashCode();
+                var regeneratedRange = new SegmentRange(
+                    sr.OwnerGuid, sr.Range, seg.ChangeTrackedSubsegment(sr.Range), segHash.Value);
+                regeneratedSegmentRanges.Add(regeneratedRange);
             }
             return regeneratedSegmentRanges;
         }
